Opening a relation from the list loses the user's place: once the dialog closes, even on cancel, no row is selected and the row must be found again. Keep the opened row selected, scrolled into view and with focus in the list, and let a double-click still open the dialog only once.

After the relation dialog closes, the code always calls UpdateListViewRelations, whether or not SelectedOkFlag is true, and the existing comment admits that this clears the selection. The rebuild itself is reasonable, because an OK result overwrites Relations[index] and the row text may have changed. What is missing is any step that puts the user back where they were, although index is still at hand. Any action that needs a selected row, deleting included, then probably has nothing to work on until the user picks the row again.

I prefer to restore the selection here rather than inside UpdateListViewRelations. Host forms call that method after assigning a fresh Relations array, and an old row number would mean nothing for that new content. Skipping the rebuild on cancel would be smaller, but it would still lose the row after OK. The index stays correct in both cases, since OK replaces one slot and cancel replaces none. I still check it against Items.Count, in case the rebuild stops early and leaves fewer rows.

There is a trap in the constructor. It hooks listViewRelations_DoubleClick although InitializeComponent already does so, which means the handler runs twice per double-click. Today the second run is probably harmless only because the rebuild has just emptied the selection. Once the row stays selected, that second run would open the dialog again, so the constructor's hook has to go and the designer's remains. Focus matters too: by default a ListView can hide its selection while another control has focus, so after using the button the row would be selected but might not look it.

Take three relations with the row at index 1 double-clicked and the dialog cancelled. Under the present lines the list is refilled and no row is selected. Under the new lines row 1 is selected, focused and visible, and the dialog has appeared once. With forty relations and index 35 opened through the button, the list now scrolls back to row 35 instead of leaving it unselected. A test should pin down the selected index after both OK and cancel, and count one dialog per double-click.

@@ -86,7 +86,8 @@
                 // Sets up a single-selection, full-row details view and removes any designer items
                 // and columns; the columns are recreated on each UpdateListViewRelations call.
                 listViewRelations.View = System.Windows.Forms.View.Details;
-                listViewRelations.DoubleClick += new EventHandler(listViewRelations_DoubleClick);
+                // DoubleClick is already hooked in InitializeComponent; a second hook here would
+                // open the dialog twice, since the row stays selected after the first one closes.
                 listViewRelations.Scrollable = true;
                 listViewRelations.View = System.Windows.Forms.View.Details;
                 listViewRelations.FullRowSelect = true;
@@ -189,8 +190,19 @@
                             Relations[index] = myForm.myRelation;
                         }
                     }
-                    // Rebuilt even on cancel, which also clears the selection.
+                    // Rebuilt even on cancel. The rebuild clears the selection, so the same row is
+                    // selected again; neither OK nor cancel moves a relation, so index still fits
+                    // unless the rebuild stopped early.
                     this.UpdateListViewRelations();
+                    if (index < listViewRelations.Items.Count)
+                    {
+                        System.Windows.Forms.ListViewItem myListViewItem = listViewRelations.Items[index];
+                        myListViewItem.Selected = true;
+                        myListViewItem.Focused = true;
+                        myListViewItem.EnsureVisible();
+                        // The list may hide its selection while a button has the focus.
+                        listViewRelations.Focus();
+                    }
                 }
             }
             catch (Exception ex)
